Writing several values for one connection point is awkward today. Every indexed write is a separate set_ method call that repeats the slot number, and PART_CREATE_USER has no such call at all: its indexed form hides behind the list's own indexer, so list[3] = v says nothing about what it writes.

Callers should be able to pick a slot once and then assign any of the list's properties in it by name. PART_CREATE_USER should also get an indexed set_ method like the others. Existing calls, including the indexer, must keep writing exactly what they write now.

The list is write-only, and its header describes two shapes for most ids: a set_ method that takes an index and a property setter that takes none. The unindexed shape reads naturally in C#, because it is an assignment to a named property. The indexed shape does not. The language has no named indexed properties, so ARTICLE_PARTTYPE in slot 2 has to be written as set_ARTICLE_PARTTYPE(2, pv), a method call wearing an accessor's name.

That is tolerable for one value. It gets poor when a caller fills in a connection point, because the slot number is then repeated in every call. Nothing ties those calls together, so one mistyped index puts a name or a direction into the neighbouring slot, and no compiler check objects. The thing the caller has in mind is one slot with several values, and the class offers no way to say that.

The second awkwardness is PART_CREATE_USER. Its property setter writes id 22982 without an index, and the indexed write of the same id lives in the class indexer. The comment there has to explain that list[i] = v is the indexed form of PART_CREATE_USER. A reader at a call site does not have that comment, and would more likely guess that the indexer addresses a whole connection point or some general value.

I know that ConnectionPointsInfo exposes this list through a Properties property and constructs it with itself as the argument. So a caller typically starts from info.Properties and writes from there. That is where a slot should be chosen, which makes a member on the list itself the natural entry point; ConnectionPointsInfo needs no change for it.

My plan is a method AtSlot(int index) that returns a small writer bound to the list and to that index. The writer carries the same property names as the list, each with only a setter, and each setter calls the matching set_ method with the stored index. Filling a slot becomes a few plain assignments on one local variable, with the number stated once.

The tempting alternative is to let the indexer return that writer, so that list[3].PART_TERMINAL_NAME = v would work. I reject it because the indexer already has type PropertyValue and a meaning: list[3] = v stores a create user. Changing its type would break every such assignment. C# also does not allow a second indexer with the same int parameter beside it, so a named method is the compatible route.

The writer has to be a class and not a struct. With a struct, list.AtSlot(3).PART_TERMINAL_NAME = v does not compile, because C# refuses to assign to a member of a returned value that is not a variable. The one-line form is the most obvious way to use this, so a small allocation per AtSlot call is a fair price. I make the class sealed and its constructor internal, since only the list should hand it out.

Inside the writer I could call setProp directly with the numeric ids. That would repeat fifteen bare numbers in a second place, and a slip in one of them would write a wrong property without any complaint. Going through the set_ methods keeps the number of each indexed write where it already stands. The writer then knows names and a slot, nothing else, and the two ways of writing a slot cannot drift apart.

For this to be uniform, PART_CREATE_USER needs a set_ method of its own. I add set_PART_CREATE_USER(int index, PropertyValue pv) with SpecialName, like its siblings, writing 22982. It does not clash with the property's accessor, because that one takes a single PropertyValue; ARTICLE_PARTTYPE relies on the same distinction already. The indexer then forwards to the new method, so the indexed write of 22982 stands in one place, and its comment recommends the clearer name.

Take index 3 and a value v. Today list[3] = v runs setProp with 22982, 3 and v, and list.PART_CREATE_USER = v runs setProp with 22982 and v. Calling set_PART_CREATE_USER with 3 and v does not compile, as no indexed method of that name exists. Afterwards the indexer still ends in setProp with 22982, 3 and v, one call deeper, and the new method and AtSlot(3).PART_CREATE_USER = v both arrive at those same arguments. The unindexed setter is untouched.

Take ARTICLE_PARTTYPE in slot 2 as the ordinary case. Today the only indexed spelling is set_ARTICLE_PARTTYPE(2, pv). Afterwards AtSlot(2).ARTICLE_PARTTYPE = pv calls exactly that method with 2 and pv, so whatever it stores or throws is the same. The old spelling stays public and valid, which means existing code can move over gradually or not at all.

AtSlot does not judge the index. The current indexer passes whatever it is given straight to setProp, and I do not know from here which indexes the base list accepts, so a check of my own could refuse something that works today. A bad index therefore surfaces at the first assignment and not at AtSlot. Calling AtSlot(7) and assigning nothing writes nothing. I state this in the comment, since a reader might expect otherwise.

The writer keeps a reference to the list but owns nothing, so it needs no disposal. Using it after the list has been disposed amounts to calling a set_ method on the list at that point, and it should behave the same way. The header comment does need care: it says every member forwards to setProp and only most ids come in pairs. AtSlot makes the first claim false and the new method makes the second too weak, so both sentences change.

A test should pin the mapping, because the likeliest mistake is a setter calling the wrong neighbour. For each of the fifteen names, I would write a distinct value through AtSlot at one index and compare the result with the same write through the set_ method, probably by reading it back from the owning object. It should also check that list[3] = v and set_PART_CREATE_USER(3, v) land in the same place, and that two writers for different slots do not disturb each other.

@@ -1,8 +1,9 @@
 /*
- * Write-only property list for connection-point data. Every member forwards to the inherited
- * setProp with a fixed numeric AnyPropertyId cast from an int. Most ids come in pairs: a set_
- * method writes one indexed slot, and a property setter assigns the value with no index. None of
- * the members here has a getter. Disposal keeps the usual split between the managed and finalizer
+ * Write-only property list for connection-point data. Every write ends in the inherited setProp
+ * with a fixed numeric AnyPropertyId cast from an int. Each id has two forms: a set_ method writes
+ * one indexed slot, and a property setter assigns the value with no index. AtSlot offers the
+ * indexed writes of one slot as plain assignments. None of the properties here has a getter.
+ * Disposal keeps the usual split between the managed and finalizer
  * paths, and both local helpers are empty.
  */
 using System.Runtime.CompilerServices;
@@ -19,6 +20,15 @@
 
 		public ConnectionPointsInfoPropertyList()
 		{
+		}
+
+		/// <summary>
+		/// Returns a writer whose properties all write to slot index of this list. The call itself
+		/// writes nothing and does not check the index; setProp sees it with the first assignment.
+		/// </summary>
+		public SlotWriter AtSlot(int index)
+		{
+			return new SlotWriter(this, index);
 		}
 
 		/// <summary>
@@ -63,7 +73,7 @@
 		/// <summary>
 		/// The set_ name with SpecialName gives the indexed form of ARTICLE_PARTTYPE. It writes pv
 		/// to slot index of property 22023, while the property below writes the value with no
-		/// index.
+		/// index. AtSlot(index).ARTICLE_PARTTYPE = pv is the same indexed write as an assignment.
 		/// </summary>
 		[SpecialName]
 		public void set_ARTICLE_PARTTYPE(int index, PropertyValue pv)
@@ -265,15 +275,21 @@
 			}
 		}
 
-		/// <summary>
-		/// The class indexer writes slot index of property 22982, the same id that PART_CREATE_USER
-		/// sets without an index, so list[i] = v is the indexed form of PART_CREATE_USER.
+		[SpecialName]
+		public void set_PART_CREATE_USER(int index, PropertyValue pv)
+		{
+			setProp((AnyPropertyId)22982, index, pv);
+		}
+
+		/// <summary>
+		/// The class indexer is a short form of set_PART_CREATE_USER: list[i] = v writes slot i of
+		/// that property. The named method or AtSlot(i).PART_CREATE_USER says so more clearly.
 		/// </summary>
 		public PropertyValue this[int index]
 		{
 			set
 			{
-				setProp((AnyPropertyId)22982, index, value);
+				set_PART_CREATE_USER(index, value);
 			}
 		}
 
@@ -282,6 +298,97 @@
 			set
 			{
 				setProp((AnyPropertyId)22982, value);
+			}
+		}
+
+		/// <summary>
+		/// Writes the properties of one slot. Each setter calls the set_ method of the same name on
+		/// the list. This is a class so that list.AtSlot(i).NAME = v compiles.
+		/// </summary>
+		public sealed class SlotWriter
+		{
+			private readonly ConnectionPointsInfoPropertyList list;
+			private readonly int index;
+
+			internal SlotWriter(ConnectionPointsInfoPropertyList list, int index)
+			{
+				this.list = list;
+				this.index = index;
+			}
+
+			public PropertyValue ARTICLE_PARTTYPE
+			{
+				set { list.set_ARTICLE_PARTTYPE(index, value); }
+			}
+
+			public PropertyValue ARTICLE_ATTRIBUTE_VALUE
+			{
+				set { list.set_ARTICLE_ATTRIBUTE_VALUE(index, value); }
+			}
+
+			public PropertyValue ARTICLE_CUSTOM_DATA_INDEX
+			{
+				set { list.set_ARTICLE_CUSTOM_DATA_INDEX(index, value); }
+			}
+
+			public PropertyValue ARTICLE_CUSTOM_DATA_VALUE
+			{
+				set { list.set_ARTICLE_CUSTOM_DATA_VALUE(index, value); }
+			}
+
+			public PropertyValue PART_TERMINAL_ADDITIONALLENGTHDEFAULT
+			{
+				set { list.set_PART_TERMINAL_ADDITIONALLENGTHDEFAULT(index, value); }
+			}
+
+			public PropertyValue PART_TERMINAL_CREATE
+			{
+				set { list.set_PART_TERMINAL_CREATE(index, value); }
+			}
+
+			public PropertyValue PART_TERMINAL_LASTCHANGE
+			{
+				set { list.set_PART_TERMINAL_LASTCHANGE(index, value); }
+			}
+
+			public PropertyValue PART_TERMINAL_NAME
+			{
+				set { list.set_PART_TERMINAL_NAME(index, value); }
+			}
+
+			public PropertyValue PART_TERMINAL_DESCRIPTION
+			{
+				set { list.set_PART_TERMINAL_DESCRIPTION(index, value); }
+			}
+
+			public PropertyValue PART_TERMINAL_TYPEDEFAULT
+			{
+				set { list.set_PART_TERMINAL_TYPEDEFAULT(index, value); }
+			}
+
+			public PropertyValue PART_TERMINAL_DIRECTION
+			{
+				set { list.set_PART_TERMINAL_DIRECTION(index, value); }
+			}
+
+			public PropertyValue PART_TERMINAL_TYPEOFTERMINAL_DEFAULT
+			{
+				set { list.set_PART_TERMINAL_TYPEOFTERMINAL_DEFAULT(index, value); }
+			}
+
+			public PropertyValue PART_TERMINAL_TERMINALSIZE_DEFAULT
+			{
+				set { list.set_PART_TERMINAL_TERMINALSIZE_DEFAULT(index, value); }
+			}
+
+			public PropertyValue PART_LASTCHANGE_USER
+			{
+				set { list.set_PART_LASTCHANGE_USER(index, value); }
+			}
+
+			public PropertyValue PART_CREATE_USER
+			{
+				set { list.set_PART_CREATE_USER(index, value); }
 			}
 		}
 	}
